Suspend and Resume on the thread-safe observable collection do not behave as a pair. A second Suspend does not nest, so the first Resume ends both. Resume stays silent even when the list changed, unless someone remembers to call Refresh. The batch Add and Remove quietly end a suspension that was already in force. A batch that fails halfway leaves the items it changed unannounced.

Suspensions should nest. Whatever changed while notifications were held back should be announced exactly once when the outermost suspension ends. Batches inside a suspension should leave it intact. Callers should also get a using-friendly way to suspend.

Today one bool, isSupressNotification, does all the holding back. The batch methods set it while they insert or remove, and OnCollectionChanged returns early while it is set. Suspend and Resume set and clear the same bool. Refresh refuses to raise while it is set. Because the same bool serves two purposes, the batches and the public suspension interfere with each other. Add and Remove clear it in their finally block and then raise a Reset, which ends any Suspend a caller had in force. The existing doc comment on Add admits this.

Two more gaps follow from it being a plain bool. A caller that suspends around a block and then calls a helper that also suspends and resumes finds notifications flowing again as soon as the helper returns. And nothing remembers that changes were dropped. Resume only lets later changes through. Subscribers such as bound views keep showing stale contents until someone calls Refresh, which is easy to forget and is silently refused if it is called while still suspended.

My plan is to split the two roles. isSupressNotification stays, but only the batch methods touch it, for the span of their own loop. The public suspension becomes a counter, suspendCount, that Suspend increments and Resume decrements. A second bool, hasPendingChanges, records that at least one notification was dropped because of a suspension. OnCollectionChanged checks the batch flag as before. Then, if suspendCount is above zero, it sets hasPendingChanges and returns without raising. The Resume that brings the count back to zero clears hasPendingChanges and raises a single Reset, but only if the flag was set.

That gives batches inside a suspension the right behaviour without special code. The batch clears its own flag and raises its Reset through OnCollectionChanged as it does now. During a suspension that Reset is turned into a pending mark, and the outer Resume announces it. Refresh becomes the same: it just raises a Reset through OnCollectionChanged. While suspended, that Reset is deferred rather than thrown away. This is a change callers can notice: a Refresh during a suspension now leads to a Reset at the final Resume instead of nothing.

The lock needs care. It would be tempting to read the counter under disposeLock inside OnCollectionChanged, but that lock is held by Add, Remove and Refresh across the whole time handlers run, including Dispatcher.Invoke calls onto a UI thread. Suppose a background thread runs a batch, holds disposeLock and dispatches to the UI thread, while the UI thread is itself making a single change. If OnCollectionChanged waited on disposeLock there, the two would deadlock. Today the single-change path takes no lock at all. So I add a separate suspendLock that guards only suspendCount and hasPendingChanges and is never held while a handler runs. OnCollectionChanged takes it just for the check. Resume decides under it whether to raise, clears the pending mark, and leaves it before calling OnCollectionChanged. Suspend and Resume keep taking disposeLock as they do now, so they still wait for a running batch. The lock order is always disposeLock first, then suspendLock, and never the reverse.

In Resume there is a short window between leaving suspendLock and raising the Reset. Another thread cannot call Suspend in that window, because Suspend waits on disposeLock, which Resume still holds while it raises the Reset. Nothing is lost.

A Resume with no matching Suspend does nothing. Today an unbalanced Resume is harmless because it just clears a bool. I want the counter never to go negative, so that a stray Resume cannot leave later Suspend calls with no effect.

For the failure path of a batch, I track two locals: completed, set after the loop ends normally, and changed, set once any insert went in or any Collection<T>.Remove returned true. The Reset moves into the finally block and is raised when either is true. A batch that finishes still raises Reset even for an empty sequence or a Remove that matched nothing, as now. A batch that throws after changing something announces the partial change before the exception continues. A batch that throws before changing anything, such as a null sequence, raises nothing, as today. Raising from finally is safe enough here, because OnCollectionChanged already catches whatever a handler or dispatcher call throws, logging it or, inside a dispatched call, swallowing it.

I also want a scoped form, because pairing Suspend and Resume by hand across exceptions is what invites imbalance. SuspendNotifications calls Suspend and returns a small private IDisposable whose Dispose calls Resume. It swaps its owner reference to null with Interlocked.Exchange, so disposing twice resumes only once. An IsSuspended property reports whether the count is above zero. Both are additive, so nothing existing depends on them.

Here is one example. Start with a collection holding 1 and 2, then call Suspend, Suspend, Add of a sequence holding 3, Resume, Resume. Today the first Suspend sets the flag, and the second does nothing new. Add clears the flag and raises a Reset straight away, while the caller still believes notifications are held. The two Resume calls raise nothing. Under the new lines, the count goes to 2. Add's Reset is dropped and marks the collection pending. The first Resume brings the count to 1 and stays silent. The second brings it to 0 and raises exactly one Reset, with the collection at 1, 2, 3.

Here is a second example. Call Add with a sequence whose enumerator yields 5 and then throws. Today 5 is in the collection, the finally block clears the flag, and the Reset line is skipped because the exception propagates, so subscribers never hear of 5. Under the new lines, changed is true, the finally block raises a Reset, and the exception then reaches the caller.

Several comments become false and need rewriting. These are the file header, the doc on isSupressNotification, the Add doc that says a failure skips the Reset and that the flag ends an earlier Suspend, and the Suspend/Resume doc saying Resume raises nothing. The Remove method gets a short doc pointing to Add's rules. The comment on Collection<T>.Remove stays true. The field that holds the handlers and the dispatch logic stay untouched. The existing use in a view model only constructs the collection and exposes it, so nothing there needs to change.

A test should pin down several things. Nested Suspend calls hold notifications until the last Resume. Exactly one Reset is raised at the final Resume when something changed, and none when nothing did. Add and Remove inside a suspension raise nothing until the outer Resume. Refresh during a suspension is deferred. An extra Resume is a no-op that does not disturb a later Suspend. A throwing enumerator in Add raises a Reset when at least one item went in and none when nothing did. Disposing the scope twice resumes only once.

@@ -3,9 +3,12 @@
  * that subscriber's own thread, and lets a batch of adds or removes go out as one Reset.
  * CollectionChanged subscriptions are kept in a private field. OnCollectionChanged walks that
  * field one handler at a time and marshals through a Dispatcher when the handler's target is, or
- * weakly references, a DispatcherObject. isSupressNotification makes OnCollectionChanged drop
- * events while it is set; the batch methods, Suspend, Resume and Refresh change or read it under
- * disposeLock.
+ * weakly references, a DispatcherObject. Notifications are held back in two ways:
+ * isSupressNotification drops the per-item events of a running batch, and suspendCount counts
+ * nested Suspend calls. A notification dropped while suspended sets hasPendingChanges, and the
+ * Resume that ends the outermost suspension raises one Reset for all of them. The batch methods,
+ * Suspend, Resume and Refresh run under disposeLock; suspendCount and hasPendingChanges are guarded
+ * by suspendLock, which is never held while a handler runs.
  */
 namespace OBVENO.Common.Collections
 {
@@ -68,10 +71,28 @@
         private readonly object disposeLock = new object();
 
         /// <summary>
-        /// While true, OnCollectionChanged returns without raising anything, both for single
-        /// changes and for Refresh.
+        /// Guards suspendCount and hasPendingChanges. It is held only for short checks and updates,
+        /// never while handlers run, so OnCollectionChanged can take it on any thread.
+        /// </summary>
+        private readonly object suspendLock = new object();
+
+        /// <summary>
+        /// True only while Add(IEnumerable) or Remove(IEnumerable) is running. OnCollectionChanged
+        /// drops every event raised meanwhile; the batch raises its own Reset afterwards.
         /// </summary>
         private bool isSupressNotification;
+
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. While above zero OnCollectionChanged
+        /// raises nothing and records the dropped change in hasPendingChanges instead.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Set when a notification is dropped during a suspension; cleared by the Resume that ends
+        /// the outermost suspension and announces it.
+        /// </summary>
+        private bool hasPendingChanges;
         private NotifyCollectionChangedEventHandler collectionChanged;
 
         #endregion
@@ -99,35 +120,49 @@
         /// <summary>
         /// Appends each item through InsertItem, whose own notifications the flag drops, then
         /// raises a single Reset. An empty sequence still raises Reset. If enumerating or inserting
-        /// throws, finally clears the flag but the Reset is skipped, so items added before the
-        /// failure go unannounced. The flag is false afterwards, which also ends an earlier
-        /// Suspend.
+        /// throws after at least one item went in, the Reset is still raised before the exception
+        /// continues, so the partial change is announced. An enclosing Suspend stays in force: the
+        /// Reset is then held back and announced by the Resume that ends it.
         /// </summary>
         public void Add(IEnumerable<T> items)
         {
             lock (this.disposeLock)
             {
+                var completed = false;
+                var changed = false;
                 this.isSupressNotification = true;
                 try
                 {
                     foreach (var item in items)
                     {
                         this.InsertItem(this.Count, item);
-                    }
+                        changed = true;
+                    }
+
+                    completed = true;
                 }
                 finally
                 {
                     this.isSupressNotification = false;
-                }
-
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
+                    if (completed || changed)
+                    {
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each item and raises a single Reset under the same rules as Add: always when the
+        /// loop finishes, on failure only if something was already removed, and held back while
+        /// suspended.
+        /// </summary>
         public void Remove(IEnumerable<T> items)
         {
             lock (this.disposeLock)
             {
+                var completed = false;
+                var changed = false;
                 this.isSupressNotification = true;
                 try
                 {
@@ -135,27 +170,39 @@
                     {
                         // Collection<T>.Remove takes out the first equal item and skips items not
                         // present, so a value listed twice removes two occurrences.
-                        base.Remove(item);
-                    }
+                        if (base.Remove(item))
+                        {
+                            changed = true;
+                        }
+                    }
+
+                    completed = true;
                 }
                 finally
                 {
                     this.isSupressNotification = false;
-                }
-
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        /// <summary>
-        /// Nothing is raised by Suspend or Resume; Resume only lets later changes through, and
-        /// Refresh is the way to announce what happened in between.
+                    if (completed || changed)
+                    {
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspend calls nest: notifications stay held back until Resume has been called as often
+        /// as Suspend. Nothing is raised by Suspend. The Resume that ends the outermost suspension
+        /// raises one Reset if any change or Refresh was held back meanwhile, and nothing otherwise.
+        /// A Resume without a matching Suspend does nothing.
         /// </summary>
         public void Suspend()
         {
             lock (this.disposeLock)
             {
-                this.isSupressNotification = true;
+                lock (this.suspendLock)
+                {
+                    this.suspendCount++;
+                }
             }
         }
 
@@ -163,19 +210,62 @@
         {
             lock (this.disposeLock)
             {
-                this.isSupressNotification = false;
-            }
-        }
-
+                bool raise;
+                lock (this.suspendLock)
+                {
+                    if (this.suspendCount == 0)
+                    {
+                        return;
+                    }
+
+                    this.suspendCount--;
+                    raise = this.suspendCount == 0 && this.hasPendingChanges;
+                    if (raise)
+                    {
+                        this.hasPendingChanges = false;
+                    }
+                }
+
+                // Raised outside suspendLock; should another Suspend start first, OnCollectionChanged
+                // marks the change pending again and the next outermost Resume announces it.
+                if (raise)
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed, for use in a using block.
+        /// Disposing it more than once resumes only once.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            this.Suspend();
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one Suspend is waiting for its Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (this.suspendLock)
+                {
+                    return this.suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Reset at once, or, during a suspension, leaves it to the Resume that ends it.
+        /// </summary>
         public void Refresh()
         {
             lock (this.disposeLock)
             {
-                if (this.isSupressNotification)
-                {
-                    return;
-                }
-
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -189,6 +279,17 @@
                 if (this.isSupressNotification)
                 {
                     return;
+                }
+
+                // suspendLock is held only for this check, never while handlers run, so a change
+                // on a thread that a handler is being dispatched to cannot wait on it.
+                lock (this.suspendLock)
+                {
+                    if (this.suspendCount > 0)
+                    {
+                        this.hasPendingChanges = true;
+                        return;
+                    }
                 }
 
                 NotifyCollectionChangedEventHandler eh = this.collectionChanged;
@@ -266,5 +367,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Returned by SuspendNotifications; the first Dispose calls Resume on the owner and later
+        /// calls do nothing.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private ThreadSafeObservableCollection<T> owner;
+
+            public SuspendScope(ThreadSafeObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var collection = Interlocked.Exchange(ref this.owner, null);
+                if (collection != null)
+                {
+                    collection.Resume();
+                }
+            }
+        }
+
+        #endregion
     }
 }
